The AnneBelle companion does not notice when the player it is following leaves the scene. It keeps walking toward the spot where that player last stood, and checks its "close enough" distance against that spot, until the scan countdown runs out. Because the search radius has shrunk to the old distance, players farther away than the lost one are not picked up again right away. The public heading and distance helpers also fail outright when no target has been chosen yet. When no player can be found, the companion keeps playing its walk animation while it stays in place. A lost target should be forgotten at once and a fresh search started. With nothing to follow, the companion should stand still facing its last direction, and the helpers should cope safely with there being no target.

Today Update picks a target once through ScanAllTargets, which stores the nearest Player in closestItem and clears isSeekingTarget. From then on Update only calls AmICloseEnoughToPlayer and steps along angleInRadians. The only way the target is ever forgotten is the countdown block: when scanAgain reaches zero it sets isSeekingTarget back to true, nulls closestItem, resets closestDistanceItem to 1670 and re-arms scanAgain. Nothing in between checks whether closestItem is still part of the scene.

That is a real gap for a companion. A Player can be removed, for example on death or on a scene change. The entity object keeps its last X and Y, and closestItem still points at it. So for up to the rest of the countdown AnneBelle walks toward a position that no longer holds anybody. AmICloseEnoughToPlayer then measures against that ghost. Once she reaches it she stands facing an empty spot.

Take a worked example. AnneBelle is at (100, 0) and has locked a player at (0, 0), so the angle is 0 and each step takes 2 off X. Suppose that player is removed a few updates in, with plenty of countdown left. Under the present lines she keeps going 98, 96, and so on, and stops at X 20, where the distance to the stale (0, 0) is 20 and so counts as close. That is 40 steps. She only looks for someone else when the countdown expires.

There is a second, quieter problem in the same path. ScanAllTargets shrinks closestDistanceItem to the distance of every pick. If I simply set isSeekingTarget back to true when the target vanishes, the radius would still be the old distance. A second player farther away than the lost one would fail the less-or-equal check and never be chosen. So forgetting a target has to reset the radius too, exactly as the countdown block does. That is why I want one routine that does the whole reset, used both by the countdown and by the new check.

To decide whether a target is still there I compare closestItem.Scene with this entity's own Scene. I also require both to be set. Otter probably clears an entity's Scene when the scene finishes removing it, so a removed player fails the comparison. A player carried into another scene fails it as well. The requirement that this entity's own Scene is not null matters for the public helpers. Without it, an AnneBelle outside any scene and a removed target would both have a null Scene and would wrongly compare as equal. The check lives in a small private predicate so Update, GetDirection and AmICloseEnoughToPlayer all apply the same rule.

In Update the check goes first, before the seeking branch. If a target is locked but no longer live, the reset runs. That sets isSeekingTarget, so the existing seeking branch runs ScanAllTargets in the same update. A replacement is found without waiting a frame. The existing rule that seeking and stepping never happen in the same update still holds, because a successful scan still only sets the heading.

Back to the example with the new code. On the first update after the player at (0, 0) is gone, the target is dropped and the radius becomes 1670. Say a second player stands at (300, 0). The scan finds it at distance 200, which is within 1670, and computes atan2(0, 100 − 300), which is pi. From the next update X grows by 2 per step toward 300 instead of shrinking toward the empty origin.

If no player qualifies, the entity stays in seeking mode and scans every update, as before. The animation is the issue there. The walking branch set walkLeft or walkRight, and nothing in the seeking branch changes it, so she walks on the spot indefinitely.

StopWalkingAnimations exists for this, but it only acts when both _hMove and _vMove are false. The constructor sets both to true, so it would do nothing here. Reusing it would mean touching those flags, which the arrow-key movement path may depend on. Instead, after a scan that leaves isSeekingTarget set, I turn walkLeft into standLeft and walkRight into standRight through ChangeAnimTo. I leave FlippedX alone, so she keeps facing the way she last walked. Any other current animation is left alone. That includes the standDown that LoadCorrectSpritemap starts, so the very first frames before any player exists look exactly as they do today.

The regular rescan every 50 updates does not make her flicker into a standing pose. There the scan succeeds straight away, so the stand step is skipped. The same applies when a lost target is replaced in the same update.

The countdown block now calls the shared reset. That reset does what the old block did, and it also clears _isCloseEnoughToPlayer. The clear is harmless, because that field is only read in Update right after AmICloseEnoughToPlayer has refreshed it. The cadence stays at 50 updates after a successful scan: the reset sets scanAgain to ScanTimerMax and the unchanged decrement follows. Dropping a lost target early also restarts the countdown, and the comment says so. The comments on closestDistanceItem and at the top of the class are corrected to describe the two ways the radius is now reset and the standing behaviour.

GetDirection and AmICloseEnoughToPlayer are public, and both currently dereference closestItem without checking it. Called before any scan, they throw. I make GetDirection leave the heading unchanged when there is no live target. AmICloseEnoughToPlayer answers false and clears _isCloseEnoughToPlayer, since there is nothing to be close to. In Update both are only reached with a live target, because ScanAllTargets only calls GetDirection right after picking a player from the scene's own list. So the normal flow computes exactly what it did before. The doc comments that said these methods need closestItem to be set are rewritten.

I deliberately leave the facing rule alone. It still compares against Global.PlayerX rather than the target's X. Changing it is a separate behaviour question, not part of coping with a missing target. The 1670 and 3650 radii, the 20-unit stop distance and the sign check are untouched. The places that create AnneBelle only use the two-float constructor, which does not change.

A test should put one AnneBelle and one Player in a scene and update until a target is locked. It should then remove the player, update once, and assert that AnneBelle's X and Y did not move toward the old spot. Adding a second player farther away than the first should make her head toward it on the following updates. Another case should call AmICloseEnoughToPlayer and GetDirection on a fresh AnneBelle with no players: the first should return false, the second should not throw, and the heading should stay 1. A last case should leave her with no player after walking and check that the current animation becomes the matching stand pose with FlippedX kept.

@@ -3,7 +3,9 @@
  * fixed speed and stands still once within 20 units, facing the player by mirroring its sprite.
  * Update runs a cycle: ScanAllTargets picks the closest Player, GetDirection freezes a heading
  * from it, the entity steps along that heading each update, and a countdown re-arms the scan so
- * the heading gets refreshed. LoadCorrectSpritemap and AddNewSprites rebuild the graphic whenever
+ * the heading gets refreshed. A target that leaves the scene is dropped at once and the scan runs
+ * again; while no target is found the entity stands in place instead of walking on the spot.
+ * LoadCorrectSpritemap and AddNewSprites rebuild the graphic whenever
  * the shared static flag asks for it. Touching a SIGN collider while Global.GetOut is set swaps
  * the current scene for the win screen.
  */
@@ -45,8 +47,8 @@
         bool isSeekingTarget = true;
         /// <summary>
         /// Search radius for ScanAllTargets: only players at or within it are picked, and each pick
-        /// shrinks it to that player's distance. The scan reset in Update sets it to 1670 rather
-        /// than this starting 3650.
+        /// shrinks it to that player's distance. Dropping the target, when the countdown runs out
+        /// or when the target leaves the scene, sets it to 1670 rather than this starting 3650.
         /// </summary>
         float closestDistanceItem = 3650;
         Entity closestItem;
@@ -103,15 +105,28 @@
             {
                 LoadCorrectSpritemap();
             }
+            // A locked target that has left the scene since the last update is dropped before
+            // anything else, so the entity neither steps toward nor measures against a position
+            // that no longer belongs to a player here, and the scan below runs at once.
+            if (isSeekingTarget == false && HasLiveTarget() == false)
+            {
+                DropTarget();
+            }
             // Seeking and stepping never happen in the same update: a successful scan only sets
             // the heading, and movement starts on the next update.
             if (isSeekingTarget == true)
             {
                 ScanAllTargets();
+                // No player qualified, so the entity waits here; settle a walking pose into the
+                // matching standing one instead of walking on the spot until a player turns up.
+                if (isSeekingTarget == true)
+                {
+                    StandStill();
+                }
             }
             else if(AmICloseEnoughToPlayer() == false)
             {
-                 // Reached only when a target is known and farther than 20 away. Example: entity
+                 // Reached only when a live target is farther than 20 away. Example: entity
                  // at (100, 0) and target at (0, 0) give an angle of 0, so X drops by 2 to 98 and
                  // Y is unchanged.
                  player2aiSpeed = player2aiSpeedMax;
@@ -149,13 +164,10 @@
             }
             // When the countdown is spent, drop the target and widen the radius so the next update
             // scans again. If the first scan succeeds, scans then run every 51 updates: 50 counted
-            // down, plus the update that resets.
+            // down, plus the update that resets. Losing the target earlier restarts the countdown.
             if (scanAgain <= 0)
             {
-                isSeekingTarget = true;
-                closestItem = null;
-                closestDistanceItem = 1670;
-                scanAgain = ScanTimerMax;
+                DropTarget();
             }
             if(scanAgain > 0)
                 scanAgain--;
@@ -197,13 +209,57 @@
             }
         }
         /// <summary>
+        /// True while a target is locked and that target still belongs to the same scene as this
+        /// entity. A player removed from the scene, or moved to another one, keeps its last X and
+        /// Y, so without this check the entity would keep homing on where it used to stand.
+        /// </summary>
+        bool HasLiveTarget()
+        {
+            return closestItem != null && Scene != null && closestItem.Scene == Scene;
+        }
+
+        /// <summary>
+        /// Forgets the locked target and arms a fresh scan: the radius goes back to 1670 so players
+        /// farther than the forgotten one can be picked again, and the countdown restarts.
+        /// </summary>
+        void DropTarget()
+        {
+            isSeekingTarget = true;
+            closestItem = null;
+            closestDistanceItem = 1670;
+            scanAgain = ScanTimerMax;
+            _isCloseEnoughToPlayer = false;
+        }
+
+        /// <summary>
+        /// Turns a left or right walk into the standing pose on the same side and leaves the
+        /// mirroring alone, so the entity keeps facing the way it last walked. Any other animation,
+        /// such as the standDown a fresh spritemap starts with, keeps playing.
+        /// </summary>
+        void StandStill()
+        {
+            if (_spriteMap.CurrentAnim == "walkLeft")
+            {
+                ChangeAnimTo("standLeft");
+            }
+            else if (_spriteMap.CurrentAnim == "walkRight")
+            {
+                ChangeAnimTo("standRight");
+            }
+        }
+
+        /// <summary>
         /// Computes the heading from the chosen target to this entity from integer-truncated
-        /// positions, and needs closestItem to be set. Negative angles are wrapped by adding 360
-        /// degrees, e.g. -90 becomes 270, which leaves the cosine, the sine and so the step
-        /// direction unchanged.
+        /// positions. Without a target still in this scene it leaves the heading as it was.
+        /// Negative angles are wrapped by adding 360 degrees, e.g. -90 becomes 270, which leaves
+        /// the cosine, the sine and so the step direction unchanged.
         /// </summary>
         public void GetDirection()
         {
+            if (HasLiveTarget() == false)
+            {
+                return;
+            }
             Point tp = new Point((int)closestItem.X, (int)closestItem.Y);
             Point p = new Point((int)X, (int)Y);
             angleInRadians = Math.Atan2(p.Y - tp.Y, p.X - tp.X);
@@ -217,12 +273,17 @@
         bool _isCloseEnoughToPlayer = false;
         /// <summary>
         /// Measures the distance to the chosen target, not to Global.PlayerX, and treats 20 or less
-        /// as close, storing the answer in _isCloseEnoughToPlayer for Update's next branch. Needs
-        /// closestItem to be set, which holds in Update because it runs only after a successful
-        /// scan.
+        /// as close, storing the answer in _isCloseEnoughToPlayer for Update's next branch. Without
+        /// a target still in this scene there is nothing to be close to, so it answers false;
+        /// Update drops such a target before it gets here.
         /// </summary>
         public bool AmICloseEnoughToPlayer()
         {
+            if (HasLiveTarget() == false)
+            {
+                _isCloseEnoughToPlayer = false;
+                return false;
+            }
 
             var distanceItem = Util.Distance(this, closestItem);
             var seeRange = 20;
